A spore that touches several of the cat's colliders at once can damage the cat more than once and spawn several explosions. A spore should burst exactly once, costing the cat a single hit, so that damage does not depend on how many body parts it touches.

OnTriggerEnter2D treats every entering collider on its own. For a "Player" collider it calls TakeDamage on the parent's CatHealth, instantiates sporeExplosion and calls Destroy(gameObject). Destroy does not take effect immediately: Unity removes the object later in the frame, and trigger callbacks already due for the same physics step still arrive. Nothing in the handler remembers that the spore has already gone off, so each further callback repeats the whole sequence.

Suppose two cat colliders enter the trigger in the same step. Today TakeDamage runs twice and two explosions appear at the same position. With the new lines the first contact deals damage and bursts the spore, and the second returns before it reaches the tag check, leaving one hit and one explosion. A cat collider and a "Safe Shape(Clone)" arriving together have the same problem: if the shape comes first, the spore is shielded against and still hurts the cat afterward. Now whichever contact is handled first decides the outcome.

I keep a flag on the spore rather than relying on CatHealth to ignore rapid hits. It may have some grace period, which I would have to check, but that would not stop the duplicate explosions or the shielded case. DestroyImmediate is a poor fit inside a physics callback. Disabling the collider would probably not hold back callbacks already queued for that step. Since both branches end in the same two calls, I move them into one Burst method that also sets the flag, so neither branch can forget it. TakeDamage still runs before the burst, and the flag is set only once damage has gone through.

The second check becomes an else branch, so a single collider matching both conditions cannot burst the spore twice either. The explosion is still instantiated from the same prefab at the same position, so its "Spore Explosion(Clone)" name, which a play test looks up, is unaffected. A test should send two player contacts in one step and expect one TakeDamage and one explosion, then send a safe shape followed by the cat and expect no damage.

@@ -25,6 +25,10 @@
 	private bool awake;
 	private bool monitoring;
 	private bool visible;
+	/// <summary>
+	/// Set once the spore has burst. Destroy is deferred, so more contacts can still arrive after it.
+	/// </summary>
+	private bool hasBurst;
 
 	private CatControls catControls;
 	private CatHealth catHealth;
@@ -178,17 +182,25 @@
 			return;
 		}
 		
+		if (hasBurst) {
+			return;
+		}
+
 		if (t.gameObject.tag == "Player") {
 			// Damages the CatHealth on the touching collider's parent, then bursts the spore.
 			t.transform.parent.GetComponent<CatHealth>().TakeDamage();
-			Instantiate(sporeExplosion, transform.position, Quaternion.identity);
-			Destroy(gameObject);
-		}
-        if(t.gameObject.name == "Safe Shape(Clone)")
+			Burst();
+		}
+        else if(t.gameObject.name == "Safe Shape(Clone)")
         {
-			Instantiate(sporeExplosion, transform.position, Quaternion.identity);
-			Destroy(gameObject);
-		}
+			Burst();
+		}
+	}
+
+	private void Burst () {
+		hasBurst = true;
+		Instantiate(sporeExplosion, transform.position, Quaternion.identity);
+		Destroy(gameObject);
 	}
 	
 	private void MonitorPlayerJump () {
